If a BufferDone subscriber throws while the dispatcher thread is raising buffers, the exception leaves the dispatch loop and ends the dispatcher thread. Any buffers still queued are never raised. The final general event is never fired, so the pump never learns that the drain finished. One faulty handler should not stop delivery. Later buffers and the completion notification must still go out, including when the completion handler itself fails. The pump also needs a way to find out afterwards that handlers failed, and which failure came first, so the problem is not silently lost.

DispatchDoneEvents waits on doneSignal and then drains eventQueue. It dequeues one BufferDoneEventArgs at a time under the queue's SyncRoot and calls pump.DispatchBuffer(args) outside the lock, so the interleaver can keep enqueueing. Once the queue is empty it checks pump.drainComplete together with eventQueue.Count==0. If both hold, it calls pump.NotifyGeneralEvent() and sets stopRequested. The whole body sits in a try whose only catch is for ThreadAbortException. That catch sets stopRequested and calls ResetAbort.

The gap is that DispatchBuffer and NotifyGeneralEvent almost certainly run user subscribers, and nothing else is caught. Take three queued events where the handler throws on the second. Today the first buffer is raised. The second throws, and the exception passes the inner while, the outer try and the while(!stopRequested) loop, so it leaves DispatchDoneEvents. The thread started on that method dies with an unhandled exception, which on current runtimes takes the process down. Even where it does not, the third event stays in eventQueue forever. If drainComplete was already true, NotifyGeneralEvent is never called. The same thing happens when the general-event handler throws: stopRequested = true is never reached and the thread dies the same way.

With the new lines, each of the two callback sites gets its own try. Any exception other than ThreadAbortException is passed to a private RecordHandlerFault. In the same three-event case, buffer one is raised and buffer two's exception is recorded with a fault count of 1. Buffer three is still raised, and the loop re-reads the count under the lock as before. If drainComplete is set and the queue is empty, NotifyGeneralEvent runs and stopRequested becomes true. A throwing general-event handler is recorded too, and stopRequested is still set afterwards.

ThreadAbortException needs care. A plain catch(Exception) would catch it first, even though the runtime re-raises an abort at the end of a catch block that does not reset it. Recording an abort as a handler fault would also be wrong. Each inner try therefore has a catch(ThreadAbortException) { throw; } ahead of the general clause. The abort then reaches the existing outer catch, which still sets stopRequested and calls ResetAbort exactly as it does now.

I am not moving a catch(Exception) onto the outer try, even though that looks like the smaller change. The outer try wraps the whole drain. An exception caught there would leave the inner while early and go back to doneSignal.WaitOne() with events still in the queue. Those events would sit there until the interleaver happens to signal again, and after the last buffer it may never do so. Rethrowing once the drain has finished is also no good, because on the dispatcher thread that still kills the process. Isolating each callback is the only shape that keeps the drain going.

The failure should stay visible rather than be dropped, so RecordHandlerFault keeps the first exception and a count under a private lock object. It also writes the exception to Debug output in the same way the file already reports its unexpected empty-dequeue case. An internal GetHandlerFault(out int faultCount) returns the first fault, or null, along with the count. The pump probably calls it after the dispatcher thread ends, and the lock keeps that cross-thread read consistent. Keeping the first exception rather than the last matters, because later failures are often knock-on effects of the first one. This needs using System; for Exception, since the file only imports System.Threading and OpenLayers.DeviceCollection and qualifies System.Diagnostics inline.

The pump reuses one dispatcher across runs. It clears stopRequested and starts a new thread on the same DispatchDoneEvents. A fault from an earlier acquisition would therefore still be reported after a clean restart. To avoid that, DispatchDoneEvents clears the count and the first fault under the lock before it enters its loop. Nothing else about the loop's order changes. Events are still dequeued one at a time under SyncRoot, handlers still run outside the lock, and the completion check and the comments around it stay as they are.

Callers keep everything they use today: the constructor, stopRequested, doneSignal and DispatchDoneEvents are untouched. The one behaviour a caller will notice is intended. A throwing subscriber no longer ends the dispatcher thread, and its exception is available through the new accessor.

A test should queue three events with a handler that throws on the second. It should then check that the third is still delivered, that the general event fires once drainComplete is set and the queue is empty, and that GetHandlerFault returns that exception with a count of 1. A second case should have the general-event handler throw and check that the thread still exits. Another should abort the thread while a handler is running and confirm that the abort is not recorded as a fault and the thread leaves cleanly. A restart after a faulty run should report null and 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using OpenLayers.DeviceCollection;
 
@@ -11,6 +12,10 @@
         SubsystemBase subsystem;
         internal bool stopRequested;
         internal AutoResetEvent doneSignal;
+        // Failures thrown by BufferDone / general event subscribers during the current run.
+        private object faultLock = new object();
+        private Exception firstHandlerFault;
+        private int handlerFaultCount;
 
         public BufferDoneDispatcher(AnalogBufferPump owner) {
             pump = owner;
@@ -20,7 +25,33 @@
             doneSignal = new AutoResetEvent(false);
         }
 
+        /// <summary>
+        /// Returns the first exception thrown by an event subscriber during the current run,
+        /// or null if every handler completed. faultCount receives how many handlers failed.
+        /// </summary>
+        internal Exception GetHandlerFault(out int faultCount) {
+            lock(faultLock) {
+                faultCount = handlerFaultCount;
+                return firstHandlerFault;
+            }
+        }
+
+        // A subscriber that throws must not end the dispatcher thread: the remaining queued
+        // buffers still have to be raised and the final general event still has to fire.
+        private void RecordHandlerFault(Exception ex) {
+            lock(faultLock) {
+                handlerFaultCount++;
+                if(firstHandlerFault==null)
+                    firstHandlerFault = ex;
+            }
+            System.Diagnostics.Debug.WriteLine(ex.ToString());
+        }
+
         internal void DispatchDoneEvents() {
+            lock(faultLock) {
+                handlerFaultCount = 0;
+                firstHandlerFault = null;
+            }
             while(!stopRequested) {
                 try {
                     this.doneSignal.WaitOne();
@@ -41,7 +72,16 @@
                         if(args!=null) {
                             // Raised outside the lock so the interleaver can keep enqueueing while
                             // handlers run.
-                            pump.DispatchBuffer(args);
+                            try {
+                                pump.DispatchBuffer(args);
+                            }
+                            catch(ThreadAbortException) {
+                                throw;
+                            }
+                            catch(Exception ex) {
+                                // Keep draining: later buffers are still delivered.
+                                RecordHandlerFault(ex);
+                            }
                         }
                         else {
                             // Reached when the queue emptied between the unlocked count check and
@@ -58,7 +98,15 @@
                     // The count is read again after the flag: the interleaver queues the last event
                     // before it sets the flag, so that event is seen here.
                     if(pump.drainComplete && eventQueue.Count==0) {
-                        pump.NotifyGeneralEvent();
+                        try {
+                            pump.NotifyGeneralEvent();
+                        }
+                        catch(ThreadAbortException) {
+                            throw;
+                        }
+                        catch(Exception ex) {
+                            RecordHandlerFault(ex);
+                        }
                         stopRequested = true;
                     }
                 }
